DistinctionItem identifies each of its serialized properties by number, and those numbers appear as bare 0, 1 and 2 in the property attributes, in the named properties it yields, and in the switches that set a value or create a child. Nothing ties them together, so renumbering or adding a property means finding every spot by eye, and a slip compiles without complaint. The check for a missing id is also written out twice. Each id and that check should be stated once, with ids, results, exception types, messages and parameter names staying exactly as they are.

The class describes three properties to the model framework, and each one has a numeric id. Phoneme is 0, VolumeLevel is 1 and UserReaction is 2. Today each of these numbers is typed by hand wherever it is needed: once in the ModelNodeProperty attribute on the field, once in the NamedProperty yielded for it, and once as a case label in SetProperty. The id of UserReaction appears a fourth time, as the only case in CreateChild.

The names of the same properties don't have this problem. The yielded NamedProperty values already refer to __phonemePropertyName, __volumeLevelPropertyName and __userReactionPropertyName. Beside them sits a bare number, and a reader has to match it by eye with the attribute and the switch. If someone changes one of those numbers and misses another, the compiler has nothing to say. A volume could then be announced under one id while SetProperty expects it under a different one.

The second repetition is the guard. SetProperty and CreateChild both compare the id with null, throw an ArgumentException reading "Property id is missing.", and then unwrap the nullable for the switch. The only difference is the parameter name handed to the exception: "namedProperty" in one and "propertyId" in the other. Both then unwrap the id again in the default branch to build the message, so .Value is spelled out twice in each method.

I'll give each id a constant, named after the existing name constants with an Id suffix, and put all three at the top of the class. An attribute argument has to be a compile-time constant, and so does a case label, so const int fits every place where the number is used now. A static readonly field would work in neither. An enum would work with casts, but it would put a cast in each attribute and in each NamedProperty argument, which is noisier than the numbers it replaces.

For the guard I'll add a small private static method that takes the nullable id and the parameter name, throws when the id is null, and otherwise returns the plain int. Both methods keep the result in a local and use it for the switch and for the default message. I'm leaving the two default messages apart. They share their tail, but "Cannot set value of" and "Cannot create child for" are worth being able to search for as whole sentences, and gluing them together from fragments would save very little.

Nothing should change for a caller. Take SetProperty with id 1 and a value of 40. At present the guard passes, case 1 matches and _volumeLevel becomes 40. Afterwards the helper returns 1, the case labelled __volumeLevelPropertyId is also 1, and _volumeLevel becomes 40 again. With a null id, the present lines throw ArgumentException with "Property id is missing." and parameter name "namedProperty". The helper throws the same type and text with the name it is given, so that result is identical. Only the top frame of the stack trace differs.

The unknown-id path deserves the same care. CreateChild with id 0 and name "Phoneme" falls to the default today, because only UserReaction is a child node, and the message ends with "id=0, name=Phoneme." That must remain so, which is why I don't add a case for the other two constants there. keyCompatibility is assigned before the guard in CreateChild, and I keep that order, since it is an out parameter and the assignment already comes first.

The values themselves are the part I must not touch. These ids are probably what stored or transmitted models use to find a property, so the constants have to be exactly 0, 1 and 2. The NamedProperty constructor receives the literals now and will receive constant ints of the same value, so the same overload should be chosen. INamedProperty.Id is compared with null and unwrapped with .Value, so it is probably int? and should pass straight into the helper.

One thing to check first is the GeneratedCode attribute on SetProperty. The irregular indentation around the UserReaction case suggests that this code has been edited by hand since, but if the generator is still run over this class it could write the literals back. If it reads the attributes through reflection, it will see the same numbers as before. If it parses source text, it may not cope with a constant in place of a literal. That is also why the constants go at the top of the class without that attribute, as ordinary hand-kept members.

A test should pin the contract and not the constants. It would enumerate the yielded properties and expect ids 0, 1 and 2 in that order, then feed a property back through SetProperty and expect the matching value to change. It should also cover a null id in both methods, checking the message and the differing parameter names, and an unknown id in both, checking the full text. Existing construction is unaffected: the factory still passes a phoneme and a level, and the collection code still uses the parameterless constructor.

@@ -16,7 +16,13 @@
 	public class DistinctionItem : EntityBase, IDistinctionItem, IModelNode
 	{
 
-		[ModelNodeProperty(Id = 0, TypeHint = PropertyTypeHint.CustomEnum)]
+		// Property ids, shared by the ModelNodeProperty attributes
+		// and the IModelNode members below.
+		const int __phonemePropertyId = 0;
+		const int __volumeLevelPropertyId = 1;
+		const int __userReactionPropertyId = 2;
+
+		[ModelNodeProperty(Id = __phonemePropertyId, TypeHint = PropertyTypeHint.CustomEnum)]
 		private PhonemeType _phoneme;
 		public PhonemeType Phoneme
 		{
@@ -28,7 +34,7 @@
             get { return _parent != null ? ( (_parent.CarrierPhoneme != Phoneme) ? DistinctionItemType.TestStimulus : DistinctionItemType.Carrier ) : DistinctionItemType.Carrier ; }
         }
 
-		[ModelNodeProperty(Id = 1)]
+		[ModelNodeProperty(Id = __volumeLevelPropertyId)]
 		private int? _volumeLevel;
 		public int? VolumeLevel
 		{
@@ -39,7 +45,7 @@
 			}
 		}
 
-        [ModelNodeProperty(Id = 2)]
+        [ModelNodeProperty(Id = __userReactionPropertyId)]
         private UserReaction _userReaction;
         public IUserReaction UserReaction
         {
@@ -96,17 +102,17 @@
 		{
 			yield return new NamedProperty(
 				__phonemePropertyName,
-				0,
+				__phonemePropertyId,
 				PropertyType.Enum,
 				this._phoneme);
 			yield return new NamedProperty(
 				__volumeLevelPropertyName,
-				1,
+				__volumeLevelPropertyId,
 				PropertyType.Int,
 				this._volumeLevel);
             yield return new NamedProperty(
                 __userReactionPropertyName,
-                2,
+                __userReactionPropertyId,
                 PropertyType.Node,
                 this._userReaction);
 		}
@@ -114,19 +120,19 @@
 		[GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
 		public virtual void SetProperty(INamedProperty namedProperty)
 		{
-			if (namedProperty.Id == null) throw new ArgumentException("Property id is missing.", "namedProperty");
-			switch (namedProperty.Id.Value)
+			int id = GetRequiredPropertyId(namedProperty.Id, "namedProperty");
+			switch (id)
 			{
-				case 0:
+				case __phonemePropertyId:
 					_phoneme = namedProperty.GetValue<PhonemeType>();
 					break;
-				case 1:
+				case __volumeLevelPropertyId:
 					_volumeLevel = namedProperty.GetValue<int?>();
 					break;
-                case 2:
+                case __userReactionPropertyId:
                     _userReaction = namedProperty.GetNode<UserReaction>();
                     break;
-                default: throw new ArgumentException(Format.Invariant("Cannot set value of unknown property with id={0}, name={1}.", namedProperty.Id.Value, namedProperty.Name));
+                default: throw new ArgumentException(Format.Invariant("Cannot set value of unknown property with id={0}, name={1}.", id, namedProperty.Name));
 			}
 		}
 
@@ -134,18 +140,24 @@
 		public virtual IModelNode CreateChild(string propertyName, int? propertyId, IKey key, out KeyCompatibility keyCompatibility)
 		{
 			keyCompatibility = KeyCompatibility.Full;
-			if (propertyId == null) throw new ArgumentException("Property id is missing.", "propertyId");
-			switch (propertyId.Value)
+			int id = GetRequiredPropertyId(propertyId, "propertyId");
+			switch (id)
 			{
-				case 2:
+				case __userReactionPropertyId:
 					return this.CreateUserReaction(key);
-				default: throw new ArgumentException(Format.Invariant("Cannot create child for unknown property with id={0}, name={1}.", propertyId.Value, propertyName));
+				default: throw new ArgumentException(Format.Invariant("Cannot create child for unknown property with id={0}, name={1}.", id, propertyName));
 			}
 		}
 		[GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
 		public virtual IList<SelectedPropertyInfo> GetPropertyInfos(ICustomSelector customSelector)
 		{
 			return null;
+		}
+
+		private static int GetRequiredPropertyId(int? propertyId, string paramName)
+		{
+			if (propertyId == null) throw new ArgumentException("Property id is missing.", paramName);
+			return propertyId.Value;
 		}
 
 		private UserReaction CreateUserReaction(IKey key)
